GameScene hands the inventory back the index of the item or coffee it has just placed, so that the player can place another of the same. When that placement used up the last one, the inventory opens with a no-longer-owned entry selected. The info line reads "… x 0" and the equip button is hidden, so the player has to pick something else by hand.

Reopening the inventory should instead select the next owned item or coffee of the same kind. When nothing of that kind is owned, nothing should be selected. Returning with a one that is still owned should work as it does now.

Today `_InitializeScene` reads the first parameter with `_IntParam( param, 0, -1 )`. If it is not -1, it calls `_Select( GameParam.s_isCoffeeEquip, index )` without any condition and then `_UpdateScreen()`. `_Select` only stores the kind and index. `_UpdateScreen` then writes `_EntryText` for that selection into the info text and shows the equip button only when `_IsOwned` holds for the selection, along with the tutorial condition. GameScene is known to open this scene with `GameParam.s_equipItemIndex`, which is the one it has just finished placing.

The gap follows from this. The entries themselves are built from current ownership: `_AddEntry` skips anything `_IsOwned` rejects. The initial selection ignores ownership, though. Suppose the item list has counts 0, 2 and 1 and GameScene comes back with item 0, whose last piece was just placed. The info line then shows the item name followed by "  x 0", and `canEquip` is false, so the button is hidden. Nothing in the list is marked as usable for that selection. The player can still tap item 1 to go on, but the scene has landed them on a dead end. That is the opposite of what returning "with the one it has just placed" is meant for.

What I want is a selection step that respects ownership. If the returned index is still owned, it is selected exactly as before. If it is not, the scene looks through the same list for the next owned one, wrapping around to the start. If nothing of that kind is owned, it selects nothing. I put this in a new private method next to `_Select`. `_Select` stays a plain setter, because the entry buttons in `_AddEntry` call it with indices that are owned by construction and need no search.

I keep the search inside the same kind on purpose. The player came back from placing an item or a coffee, and `GameParam.s_isCoffeeEquip` says which. Jumping from an item to a coffee would be a surprise, and in the tutorial it would put the selection on a kind the current step does not accept. Coffee 0 is free and always owned according to `_IsOwned`, so a coffee search always ends somewhere, at worst on coffee 0. An item search can come up empty. In that case the selection goes to -1, and `_UpdateScreen` already handles that by writing an empty string to the info text and hiding the button.

Searching forward from the returned index, rather than always from the start, keeps the selection near where the player was. With counts 0, 2 and 1, returning with item 0 selects item 1. With counts 1, 0 and 0, returning with item 2 checks nothing after it, wraps, and selects item 0. I also considered searching backwards first, or choosing whichever neighbour is nearest. Those make the outcome harder to predict and are no more useful, so I use a single forward pass with wrap-around.

The first check in the new method is `_IsOwned( isCoffee, index )` on the returned index itself, before any loop. This has two benefits. The common case, placing one of several, behaves exactly as today. It also means an index outside the list still fails at the same call as it does now, instead of being quietly folded into range by a modulo. After that, the loop runs over the remaining `count - 1` positions starting at `index + 1`, taking each position modulo the list's count, and stops at the first owned one.

The list count has to come from `m_cafe.CoffeeList` or `m_cafe.ItemList` depending on the kind. Both are already used that way in the entry loops and in `_IsOwned`. A small helper that returns the right `Count` keeps the search readable. I leave the two existing loops in `_InitializeScene` as they are, since they are not part of this change.

The tutorial logic in `_UpdateScreen` is untouched. `canEquip` still ands in the kind check for the current tutorial state. If the fallback lands on an item while the tutorial only accepts coffee, the button stays hidden as it would for a manual tap. The tutorial prompts shown through `GenericScene` after the selection do not depend on it.

Nothing changes for callers. The call from GameScene passes the same int. A returned index that is still owned gives the same selection, info text and button state as before. `_OnEquipButtonPress` still copies `m_isCoffeeSelected` and `m_selectedIndex` into `GameParam`, so equipping the fallback selection sends that one to GameScene's equip mode. That is the point of the change. When `_IntParam` yields -1, no selection is made, as now.

One comment has to change. The class summary says the scene takes an item or coffee index that GameScene comes back with. It should now say that a returned one that is no longer owned gives way to the next owned one of its kind. The new method gets its own summary describing the order of the search and the empty outcome.

For coffee, take three coffees where coffees 1 and 2 both have count 0. Returning with coffee 2 today shows the coffee's name with "  x 0" and no button. With the new lines, the returned index fails `_IsOwned`, the loop checks index 0 (coffee 2 wraps to 0), and coffee 0 is owned because index 0 is always owned. So coffee 0 is selected and its entry text, which has no count suffix, appears in the info line.

A test should pin down three cases. Placing the last of an item and coming back should show the next owned item's text in the info area with the equip button active. Placing the last of the only owned item should leave the info empty and the button hidden. Placing one of several should keep the same item selected. The existing check that the player ends up back at the inventory screen still holds, because the scene change itself is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The items and coffees the cafe owns: ([int selectedIndex]), an item index, or a coffee index
-/// when GameParam.s_isCoffeeEquip (GameScene comes back here with the one it has just placed).
+/// when GameParam.s_isCoffeeEquip (GameScene comes back here with the one it has just placed; if
+/// that was the last one, the next owned one of the same kind is selected instead, or none).
 /// Equipping the selected one sets GameParam.s_equipItemIndex and s_isCoffeeEquip and closes;
 /// GameScene's equip mode then places it.
 /// In the tutorial the tea set is equipped first (WAIT_GO_TO_INVENTORY to WAIT_EQUIP_TEA), then a
@@ -51,7 +52,7 @@
 		int index = _IntParam( param, 0, -1 );
 		if( index != -1 )
 		{
-			_Select( GameParam.s_isCoffeeEquip, index );
+			_SelectOwned( GameParam.s_isCoffeeEquip, index );
 		}
 		_UpdateScreen();
 
@@ -96,6 +97,37 @@
 	{
 		m_isCoffeeSelected = isCoffee;
 		m_selectedIndex = index;
+	}
+
+	/// <summary>
+	/// Selects the given one while it is still owned. Otherwise the next owned one of the same kind
+	/// after it is selected, going on from the start of the list, or none when no one of that kind
+	/// is owned.
+	/// </summary>
+	private void _SelectOwned( bool isCoffee, int index )
+	{
+		if( _IsOwned( isCoffee, index ) )
+		{
+			_Select( isCoffee, index );
+			return;
+		}
+
+		int count = _ListCount( isCoffee );
+		for( int i = 1; i < count; ++i )
+		{
+			int candidate = ( index + i ) % count;
+			if( _IsOwned( isCoffee, candidate ) )
+			{
+				_Select( isCoffee, candidate );
+				return;
+			}
+		}
+		_Select( isCoffee, -1 );
+	}
+
+	private int _ListCount( bool isCoffee )
+	{
+		return isCoffee ? m_cafe.CoffeeList.Count : m_cafe.ItemList.Count;
 	}
 
 	/// <summary>
